When an operation's rotation turns its contour over, arcs come out inconsistent: the direction is swapped, but the centre is still worked out as if the contour had not been turned. Direction and centre then describe different arcs between the same two points. Flipped arcs should get a centre on the side that matches their direction. Directions, and everything on unflipped contours, should stay as they are.

In the branch that moves points by the operation's rotation and offset, an arc's DIR is picked from the sign of the bulge, and when flipped is true it is then swapped. That part is right: turning a contour over mirrors it in XY, so an arc that ran one way now runs the other. The centre, however, comes from CalculateArcPoints with the moved start and end points and the bulge exactly as parsed. The points are in the output frame, but the sign of the bulge still belongs to the frame before the rotation.

Take a moved start of (0, 0), a moved end of (10, 0) and a bulge of 0.5. On an unflipped contour DIR is the 4548 value and the centre is computed from 0.5. On a flipped one DIR becomes the 5214 value, yet the call receives the same two points and the same 0.5, so the centre is identical. By bulge geometry the radius is 6.25 and the centre sits 3.75 from the chord, at (5, 3.75) or (5, -3.75). Two arcs of the same size between the same ends, running in opposite directions, cannot share a centre, so one of these results has to be wrong. With the sign turned, the flipped case keeps 5214 and asks for the centre with -0.5, which should give the mirrored position.

I want one value to drive both results, so I derive planeBulge from bulge and flipped, choose DIR from it and pass it to CalculateArcPoints. Negating only inside the call would also work, but the swap of DIR and the swap of side would then be two separate rules that can drift apart again, which is how this problem arises. Rotating a centre computed from the raw points is another option, but it needs the unmoved start point carried along the chain as well.

Zero needs care, because it has no sign to turn. Today a written zero gives 4548 unflipped and 5214 flipped, and I keep that with an explicit condition rather than letting it change unnoticed. Whether a zero bulge should be an arc at all is a separate question. At exactly 1 or -1 the arc is a semicircle whose centre is the chord midpoint, so the fault does not show there and such a case proves nothing. The parsed bulge itself stays untouched for any later use in the branch.

I assume CalculateArcPoints honours the sign of its bulge argument; it probably does, but that still has to be checked. ParseMillOperations keeps its signature, so its call in the loader is unaffected. A test should run the same arc with and without a half turn about X, using bulges of 0.5 and -0.5, and assert that the centre is mirrored along with the points, that the distances from centre to start and to end match, and that DIR is what it is today.

@@ -6,7 +6,8 @@
  * segment starts where the previous one ended, and arc centres come from CalculateArcPoints using
  * the segment's bulge. The first branch closes the contour back to its start point. The second
  * moves the points by the operation's rotation and offset through RotationService, and the third
- * keeps the raw coordinates.
+ * keeps the raw coordinates. When the rotation turns the contour over, the second branch also
+ * reverses the sign of each bulge before it works out the arc's direction and centre.
  */
 using System;
 using System.Linq;
@@ -209,17 +210,17 @@
                             PARTMACHININGITEMSMILLCONTOURARC arc = new PARTMACHININGITEMSMILLCONTOURARC();
                             arc.DIR = qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(6122);
                             float bulge = segment.bulge.CastTo<float>();
-                            // Here a negative bulge maps to the 5214 value, which is the opposite
-                            // of the first branch. A zero bulge maps to 4548.
-                            if (bulge < 0) {
+                            // A flipped contour is mirrored in XY, so its arcs bend to the other
+                            // side of the chord. The sign is turned once here, and both the
+                            // direction and the centre below are taken from the result.
+                            float planeBulge = flipped ? -bulge : bulge;
+                            // Here a negative planeBulge maps to the 5214 value, which is the
+                            // opposite of the first branch. Zero has no sign to turn, so it maps
+                            // to 5214 on a flipped contour and to 4548 otherwise.
+                            if (planeBulge < 0 || (planeBulge == 0 && flipped)) {
                                 arc.DIR = qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(5214);
                             } else {
                                 arc.DIR = qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(4548);
-                            }
-                            if (flipped) {
-                                // DIR is always one of the two values at this point, so the
-                                // ternary swaps it: 5214 becomes 4548, and the other becomes 5214.
-                                arc.DIR = arc.DIR == qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(5214) ? qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(4548) : qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(5214);
                             }
                             arc.START_PT = new PARTMACHININGITEMSMILLCONTOURARCSTART_PT();
                             arc.START_PT.X = startX;
@@ -234,8 +235,10 @@
                             double[] startPoint = { arc.START_PT.X, arc.START_PT.Y };
                             double[] endPoint = { arc.END_PT.X, arc.END_PT.Y };
                             // The centre is worked out from the points after they have been moved,
-                            // so it is already in the output frame and needs no more rotation.
-                            var centre = CalculateArcPoints(startPoint, endPoint, bulge);
+                            // so it is already in the output frame and needs no more rotation. The
+                            // bulge has to be in that frame too, hence planeBulge: with the raw
+                            // sign, a flipped arc would get the centre of its mirror image.
+                            var centre = CalculateArcPoints(startPoint, endPoint, planeBulge);
                             arc.CENTRE.X = centre[0].CastTo<float>();
                             arc.CENTRE.Y = centre[1].CastTo<float>();
                             arc.CENTRE.Z = startZ;
